In the dialog that adds a group to the personal menu, pressing Add always closes the window, even when no group was added. This happens when the selected item cannot hold groups, when the menu tree is unavailable, or when Enter is pressed with a blank name while Add is disabled. The user takes the closed window for success. The window should close only after a group is really added. Otherwise it should say why and stay open with the typed name, and a refusing item should stay untouched. Enter should do nothing through a disabled Add, and one press should count once.

The click handler builds a tag from the current ticks, looks up the tree through Группа_личного_меню, picks one of two insertion methods and then calls Hide(). That last call sits outside every condition, so the window disappears whatever happened before it. Both insertion methods and the shared one they call return void, which means the handler could not tell success from failure even if it wanted to.

There are several silent exits on the way. A null tree skips the whole block. The top-level method returns when ItemsSource is not a Нод_коллекция. The shared method returns when Новый_нод gives null or the collection is null. The selected-node method adds nothing when the node has a parameter whose Полный_параметр is Visible. In all of these the user sees exactly what they see after a successful add, namely a closed dialog.

The case people are most likely to meet is the selected node. Suppose the name is "Насосы" and the selected item has a parameter with Полный_параметр equal to Visible. Today the condition is false, no child is added, and Hide() runs. With the new behaviour the same click yields a text that names the selected item and says a group cannot go there, the text is shown, and the window stays open with "Насосы" still typed.

The second route is the keyboard. Window_PreviewKeyDown raises Button.ClickEvent on Добавить for every Return key. RaiseEvent delivers a routed event without asking whether the button is enabled, so the disabled state that the file's opening comment describes does not protect against this route. With an empty name, Enter reaches the click handler and the dialog hides. The new handler checks IsEnabled first and returns, so the empty name leaves the window open, and no message is needed because the greyed button already says enough.

To let the handler decide, I want the insertion methods to report their outcome. A Boolean would be the smallest step, but it would lose the reason, and the handler would have to work out again which condition failed. Returning a String that is null on success and otherwise holds the text for the user keeps each reason next to the check that produces it. The methods are private, so changing their return type affects nobody outside this class.

I do not want exceptions here. A wrong selection is an ordinary situation, and the present code treats every such case as a quiet return, so a returned reason stays closer to its style. Disabling Add according to the selection is another option, but it would need the button to follow the tree as well as the name, and the user would be left guessing why it is grey. A message answers that question directly.

The order of checks in the selected-node method also needs attention. Today it replaces a null Nodes with a new empty Нод_коллекция before it looks at Полный_параметр, so a refused click can still alter the item. I put the refusal first. An item that takes no groups then keeps its null Nodes, while an item that does accept one still gets its collection created just before the insertion.

The condition itself must keep its meaning. At present a child is allowed when Параметр is null or Полный_параметр is not Visible. The refusal is the exact negation: Параметр is not null and Полный_параметр equals Visible. An item without a parameter therefore still accepts groups, as does one whose value is Hidden or Collapsed, and the new child still takes the selected item's Номер.

I gather the choice of place into one private method, so the click handler only asks for a result and acts on it. That method first checks that the shared object exists, then that the name is not blank, and only then touches the tree. The name check matters although the button is normally disabled for blank input, because Добавить_Click is public and can be invoked directly. A blank name then gets its own text instead of a misleading one about the menu.

The remaining failures share one text saying the personal menu is unavailable. That covers a missing shared object, a missing tree, an ItemsSource of another type, and a null from Новый_нод. With the name already checked and the tag made from ticks, a null there probably means the main window is absent, which is still worth checking in that method. The user cannot act differently on any of these, so finer wording would gain little.

For the message I use MessageBox with this window as owner and its Title as caption. It comes from System.Windows, which the file already relies on, and needs no change to the markup. After it closes I return focus to Текст_название, since a click moves focus to the button. If the dialog is shown modally, which is probably so, the user has to cancel it before choosing another item, and the text about choosing another item still tells them what to do.

Keeping the window open makes the key's further route important. Once PreviewKeyDown finishes, an unhandled Return continues to the focused control, and a focused button treats it as a click. With Добавить focused, one press could show the refusal twice. So I mark the event handled after raising the click. When the button is disabled I leave it unhandled on purpose, so that Enter on a focused cancel button still works with a blank name.

The successful path should look the same to the user. With "Насосы" and no selected Node, the top-level method still passes -1 as Номер, the shared method still sets Номер_устройства to -1, adds the node, writes the same log line, and now returns null, after which Hide() runs as before. The signature of Добавить_Click stays as it is. The opening comment says that the window simply hides after Add, and that sentence has to change because it is no longer true.

Checks should pin both outcomes. An accepting item gains exactly one child and the window hides; an item with a Visible Полный_параметр gains none, keeps a null Nodes if it had one, and the window stays visible. A tree whose ItemsSource is something else must also leave the window open. Enter with a blank name must neither hide the window nor show a message. Since a refusal opens a modal box, an automated test is easier on the private methods that return the reason, with the box itself checked by hand.

@@ -3,8 +3,9 @@
  * two-way binding into the shared Группа_личного_меню object, which also holds the target
  * TreeView. The Add button's enabled state is bound to the same name through a converter. On Add,
  * a node is built from the name and a tick-based tag and inserted under the selected node or at
- * the top level. Then the window hides; closing also only hides it, so one instance can be shown
- * again.
+ * the top level. Once the group is in the tree the window hides. If it cannot be added, the user
+ * is told why and the window stays open with the typed name. Closing also only hides the window,
+ * so one instance can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,16 @@
 	/// </summary>
 	public partial class Добавить_группу : Window
 	{
+		#region Сообщения.
+
+		// Shown when the group name is empty or holds only white space.
+		private const String Нет_названия = "Введите название группы.";
+
+		// Shown when there is no tree, collection or other part needed to add a group.
+		private const String Нет_личного_меню = "Личное меню сейчас недоступно, группа не добавлена.";
+
+		#endregion
+
 		#region Конструктор.
 
 		public Добавить_группу()
@@ -94,35 +105,63 @@
             };
         }
 
-        private static void Добавить_новую_ветку_в_личное_меню(String тэг,Int32 номер, Нод_коллекция коллекция)
+        /// <summary>
+        /// Returns null when the group has been added, otherwise the text that tells the user why
+        /// it has not. The other adding methods below report their outcome in the same way.
+        /// </summary>
+        private static String Добавить_новую_ветку_в_личное_меню(String тэг,Int32 номер, Нод_коллекция коллекция)
         {
             var added = Новый_нод(тэг, номер);
-            if (added == null || коллекция == null) return;
+            if (added == null || коллекция == null) return Нет_личного_меню;
             added.Параметр.Номер_устройства = -1;
             коллекция.Add(added);
             MViewer.LogService.Logger.Info($"В личное меню добавлена группа \"{added.Имя}\"");
-        }
-
-        private static void Добавить_ветку_в_выделенный_пункт_личного_меню(String тэг,Node ветка)
-        {
-            if (ветка == null) return;
-            var элемент_дерева = ветка;
-            if (элемент_дерева.Nodes == null) элемент_дерева.Nodes = new Нод_коллекция();
-            // A child is added only when the selected node has no parameter or its Полный_параметр
-            // is not Visible, and it takes the selected node's Номер. Otherwise the click adds
-            // nothing.
-            if (ветка.Параметр == null || ветка.Параметр.Полный_параметр != Visibility.Visible)
-                Добавить_новую_ветку_в_личное_меню(тэг,ветка.Номер, ветка.Nodes);
-        }
-
-
-		private void Добавить_ветку_как_новый_пункт_личного_меню(TreeView дерево, String тэг)
+            return null;
+        }
+
+        private static String Добавить_ветку_в_выделенный_пункт_личного_меню(String тэг,Node ветка)
+        {
+            if (ветка == null) return Нет_личного_меню;
+            // A node whose parameter has a Visible Полный_параметр takes no child groups. It is
+            // refused before its Nodes is touched, so the refusal leaves the node as it was.
+            if (ветка.Параметр != null && ветка.Параметр.Полный_параметр == Visibility.Visible)
+                return $"В пункт \"{ветка.Имя}\" нельзя добавить группу. Выберите другой пункт личного меню.";
+            if (ветка.Nodes == null) ветка.Nodes = new Нод_коллекция();
+            // The new group takes the selected node's Номер.
+            return Добавить_новую_ветку_в_личное_меню(тэг,ветка.Номер, ветка.Nodes);
+        }
+
+
+		private String Добавить_ветку_как_новый_пункт_личного_меню(TreeView дерево, String тэг)
 		{
 			// Top-level groups are added only if the tree's ItemsSource is a Нод_коллекция, and
 			// they get Номер -1.
 			var коллекция = дерево?.ItemsSource as Нод_коллекция;
-			if (коллекция == null) return;
-            Добавить_новую_ветку_в_личное_меню(тэг, -1, коллекция);
+			if (коллекция == null) return Нет_личного_меню;
+            return Добавить_новую_ветку_в_личное_меню(тэг, -1, коллекция);
+		}
+
+		/// <summary>
+		/// Adds the group under the selected node, or at the top level when no node is selected.
+		/// </summary>
+		private String Добавить_группу_в_личное_меню(String тэг)
+		{
+			var группа_меню = Группа_личного_меню;
+			if (группа_меню == null) return Нет_личного_меню;
+			// The name is checked before the tree, so a blank one never touches any node.
+			if (String.IsNullOrWhiteSpace(группа_меню.Название)) return Нет_названия;
+			var дерево = группа_меню.Дерево;
+			if (дерево == null) return Нет_личного_меню;
+			if (дерево.SelectedItem is Node выделенный_нод)
+				return Добавить_ветку_в_выделенный_пункт_личного_меню(тэг, выделенный_нод);
+			return Добавить_ветку_как_новый_пункт_личного_меню(дерево, тэг);
+		}
+
+		private void Сообщить_об_отказе(String причина)
+		{
+			MessageBox.Show(this, причина, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			// A click on the button takes the focus away from the name, so it is given back.
+			Текст_название?.Focus();
 		}
 
 		#endregion
@@ -135,13 +174,12 @@
             // The tag is the current DateTime tick count as a decimal string, so groups made at
             // different moments get different tags.
             String тэг = DateTime.Now.Ticks.ToString();
-            var дерево = Группа_личного_меню?.Дерево;
-            if (дерево != null)
+            var причина = Добавить_группу_в_личное_меню(тэг);
+            if (причина != null)
             {
-                if (дерево.SelectedItem is Node выделенный_нод)
-                    Добавить_ветку_в_выделенный_пункт_личного_меню(тэг,выделенный_нод);
-                else
-                    Добавить_ветку_как_новый_пункт_личного_меню(дерево, тэг);
+                // Nothing was added, so the window stays open with the typed name.
+                Сообщить_об_отказе(причина);
+                return;
             }
             Hide();
         }
@@ -169,7 +207,12 @@
             // Нажался Enter.
             if (e != null && e.Key == Key.Return)
             {
-                Добавить?.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                // RaiseEvent would run the click handler even for a disabled button. The key is
+                // left unhandled here, so another focused button can still take it.
+                if (Добавить == null || !Добавить.IsEnabled) return;
+                Добавить.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                // Otherwise a focused button would take the same key as a second click.
+                e.Handled = true;
             }
         }
 
